The battle type marker can only sit in one place: just past the parent's negative-x, negative-y corner. A screen that already draws something there, such as a count or a level, has no way to move the marker without repositioning it from outside. Let the owner of a marker choose any of the parent's four corners, with the choice taking effect the next time the layout is refreshed. The marker should sit against each corner the same way it does today, whatever pivot its sprite uses. Markers for which nobody chooses a corner must stay exactly where they are now.

RefreshLayout takes the parent's width and height, halves each with integer division, adds 3 and 2, multiplies both by -1 and writes the result as the local position. The sign is baked into the expression, so the marker always lands past the negative-x, negative-y corner. The controller offers no way to ask for another one, and a caller that wants one has to overwrite the transform after every refresh and repeat the 3 and 2 margins itself.

The corner belongs in the controller, because that is where the margins and the halving already live. I want a small enum with the four corners, a remembered choice that starts at the bottom left, and a setter. RefreshLayout keeps its two int parameters. The knapsack icon view creates a sign, calls Init with the item type and then calls RefreshLayout with the background's width and height; that sequence has to compile and give the same position as before.

NGUI's own widget pivot enum is tempting, since UISprite already carries one. It also has centre and edge values, though, and a marker in the middle of a side is not something this class has any margins for. Four names of its own keep every accepted value meaningful. I call the type ParentCorner because the class already uses the word corner for the "_corner" sprite name suffix, which is a different thing, and the longer name keeps the two apart.

The obvious implementation is to flip the sign for the right and the top. That is only correct when the sprite's pivot is its centre. The local position places the pivot, not the rectangle, and the pivot is probably set in the prefab, so I should not assume it. If it is the sprite's bottom left, today's marker starts just outside the corner and extends inward over the parent, while a plain sign flip at the top right would leave it hanging completely outside.

So I mirror the rectangle instead of the point. For an offset, a marker size and a pivot offset between 0 and 1, the mirrored offset is the negated offset minus size times one minus twice the pivot offset. With a centred pivot the second term is zero and it reduces to a sign flip. With a pivot at 0 it subtracts the full size, and with a pivot at 1 it adds it. Changing the sprite's pivot per corner would be the alternative, but that alters state the prefab owns and would need restoring when the corner goes back.

Take a 101 by 51 parent. The present code gives (50+3)*-1 = -53 and (25+2)*-1 = -27, and the bottom left still gives exactly that, because neither mirror step runs. Now suppose a 20 by 20 marker with a bottom left pivot, which covers x from -53 to -33. At the top right, x becomes 53 - 20 = 33 and y becomes 27 - 20 = 7, so it covers x from 33 to 53, the true reflection. With a centred pivot the same corner gives 53 and 27.

Each axis is handled on its own, so bottom right touches only x and top left touches only y. The default path never reads the sprite, which means a marker left at the default depends on nothing new. The sprite's size is read at refresh time, so if the marker is resized later, a mirrored corner needs another refresh to follow it. The calculation also reflects about the parent's local origin, which is the same centred-parent assumption the present halving makes.

Choosing a corner only stores it, and the next RefreshLayout applies it. Moving the marker at once would mean remembering the last parent size and deciding what to do before any size is known, and callers already have to refresh with a size for the marker to be placed at all. The setter's comment should say this plainly, and the comment at the top of the file should mention the choice alongside RefreshLayout.

A test should pin (-53, -27) for a 101 by 51 parent with no corner chosen, then all four corners with a bottom left pivot and a centred one. It should also check that choosing a corner alone leaves the position untouched until the refresh, and that going back to the bottom left restores the first result.

@@ -2,8 +2,8 @@
  * Shows a sprite that marks an eidolon's battle type in a corner of a parent widget. Create builds
  * the marker object from the asset bundle under a parent and returns the controller bound to it,
  * whose constructor caches the object's UISprite. Init sets the sprite from the eidolon's config,
- * and RefreshLayout places the marker from the parent's size; both use the cached sprite and
- * behavior.
+ * and RefreshLayout places the marker from the parent's size, in the bottom left corner unless
+ * SetCorner chose another; both use the cached sprite and behavior.
  */
 using UnityEngine;
 using System;
@@ -19,12 +19,25 @@
 		/// </summary>
 		public const string EIDOLON_BATTLE_TYPE_CORNER = "_corner";
 
+		/// <summary>
+		/// Corner of the parent the marker sits in; Left is negative x, Bottom is negative y.
+		/// </summary>
+		public enum ParentCorner
+		{
+			BottomLeft,
+			BottomRight,
+			TopLeft,
+			TopRight
+		}
+
         /// <summary>
         /// 战斗类型图片
         /// </summary>
         public UISprite typeVal;
 
 		private LSharpBehavior mBehavior;
+
+		private ParentCorner mCorner = ParentCorner.BottomLeft;
 
 		public EidolonBattleTypeCornerSign(LSharpBehavior behavior)
 		{
@@ -64,14 +77,38 @@
 		}
 
         /// <summary>
+        /// Chooses the parent's corner for the marker. Takes effect on the next RefreshLayout.
+        /// </summary>
+        public void SetCorner(ParentCorner corner)
+        {
+            mCorner = corner;
+        }
+
+        /// <summary>
         /// 根据父类型的宽高，刷新布局
         /// </summary>
         public void RefreshLayout(int parentWidth, int parentHeight)
         {
             // Integer division: a 101 by 51 parent gives (50+3)*-1 = -53 and (25+2)*-1 = -27,
-            // putting the marker just past the parent's negative-x, negative-y corner.
-            Vector3 typeVec = new Vector3((parentWidth/ 2 + 3) * -1, (parentHeight / 2 + 2) * -1, 0f);
-            mBehavior.transform.localPosition = typeVec;
+            // putting the marker just past the bottom left corner. Other corners mirror that.
+            float x = (parentWidth / 2 + 3) * -1;
+            float y = (parentHeight / 2 + 2) * -1;
+            if (mCorner == ParentCorner.BottomRight || mCorner == ParentCorner.TopRight)
+            {
+                x = MirrorOffset(x, typeVal.width, typeVal.pivotOffset.x);
+            }
+            if (mCorner == ParentCorner.TopLeft || mCorner == ParentCorner.TopRight)
+            {
+                y = MirrorOffset(y, typeVal.height, typeVal.pivotOffset.y);
+            }
+            mBehavior.transform.localPosition = new Vector3(x, y, 0f);
+        }
+
+        // Mirrors the marker's whole rectangle, not just its pivot point, so that it overlaps the
+        // parent equally in every corner. pivotOffset runs from 0 (left, bottom) to 1 (right, top).
+        private static float MirrorOffset(float offset, int size, float pivotOffset)
+        {
+            return -offset - size * (1f - 2f * pivotOffset);
         }
 
     }
